UnitsAttribute records a valid range, an increment and a format string for a numeric result, but it only hands them back. Every display or entry control has to work out for itself whether a value may be shown, what its text is and where a step lands, so two controls can treat the same declaration differently. The attribute should answer these questions itself. Both bounds count as valid, a result outside them gives empty text, and stepping stops at the bounds. The unit name stays out of the text. Existing declarations must keep working, including odd ones.

UnitsAttribute describes how a numeric result should look, yet today it is only a holder. MinValue and MaxValue are documented as the valid limits for display, FormatString as the string used to format the result, and Increment as the amount for stepping the entry control. They are plain properties with private setters. Nothing near them turns a number into a decision, a text or a new number.

The cost of that falls on whoever reads the attribute. A consumer has to choose whether a value equal to MaxValue is still valid, what to do with a value beyond it, and whether a step may pass the limit. The property summaries do not settle the first question, since they say minimum and maximum valid value without saying that the bounds themselves are included. Two consumers can each be reasonable and still disagree about one declaration.

So I want the rules to live beside the data they interpret. Three small operations cover what the properties describe: IsDisplayable for the range, FormatValue for the text, and Step for the increment. FormatValue relies on IsDisplayable, so the range has one meaning. Step uses the same two properties as its limits, which means a step from an ordinary number within a usable range always lands on something that can be displayed.

Take a declaration with "mm", 0, 10, 0.5 and "{0:F1}". At present a result of 12 is simply the consumer's problem: formatting it directly with FormatString gives 12.0 in an English culture, although MaxValue says 10. With the new methods, IsDisplayable(12) is false and FormatValue(12) is an empty string, while FormatValue(9.5) gives 9.5 in that same culture. FormatValue(10) gives 10.0, because the bound is included.

For stepping with the same declaration, a control that adds Increment to 9.8 on its own arrives at about 10.3, which is past the limit. Step(9.8, 1) gives 10 instead, and Step(0.2, -1) gives 0 rather than a value below the minimum. Taking a signed count lets one method serve both directions and larger jumps, where separate up and down methods would repeat the clamping. A count of zero just brings the value into range.

An empty string for an invalid result is a choice I should be open about. Throwing would be harsh in display code, where an out-of-range result is ordinary data and not a programming mistake. Returning the number anyway would make the documented limits meaningless. A caller who wants to show something else for such a result can ask IsDisplayable first. UnitsName is deliberately not added to the text: FormatString is documented as producing the string for the numeric result, and a control that puts the unit in its own label would otherwise show it twice.

The constructor carries a comment saying that it does not check the order of the bounds or the sign of the increment, and that values are stored as given. I considered rejecting such declarations there. But an exception from an attribute constructor surfaces when the attributes are read by reflection, far from the faulty declaration, and it would break code that loads today. I keep the storing as it is and make the new methods well defined for those inputs instead.

With reversed bounds, say 10 and 0, no number satisfies both comparisons, so IsDisplayable is false for everything and FormatValue is always empty. Clamping would be misleading there, since Math.Min and Math.Max would settle on one bound whatever the input was. Step therefore returns the value it was given when there is no usable range. The test is written as the negation of MinValue <= MaxValue so that a NaN bound takes the same path. A negative increment is not an error either: it reverses the direction of a step, and the constructor comment should say so.

NaN and infinity as results need a moment's thought. Both comparisons are false for NaN, so it is never displayable. The two-argument constructor passes double.MinValue and double.MaxValue, and infinity lies beyond those, so it gives empty text as well. Every finite number passes that range, and with the increment of 1.0 from the same constructor, Step(3, 2) is 5. Stepping from NaN stays NaN, which then formats as empty, and I see no better answer for it.

FormatValue uses CultureInfo.CurrentCulture explicitly, because the text is meant for a person looking at a screen; that is why System.Globalization is needed. A malformed format string still fails, but only when a displayable value is formatted, as it would if a consumer called string.Format directly. The constructor taking just a unit name and a format string has no documentation for the second parameter, and as the class now fills in {0} itself, that is the place to say what {0} stands for. The FormatString property should say the same.

The type is marked obsolete in favour of NumericEntryAttribute and NumericResultAttribute, and the message stays. I still think the work belongs here, because declarations that have not moved over probably still drive display code, and they deserve one consistent reading until they do. Nothing existing changes its signature or its stored value, so only code that calls the new methods sees any difference. Consumers that do their own range checks can switch over later; whether their treatment of the bounds matches still has to be checked when they do.

Tests should pin down both bounds as displayable and a value just outside each as not, along with empty text for NaN and infinity. Formatting needs a fixed current culture so that the decimal separator is predictable. For Step, I would cover clamping at each end, a negative count, a negative increment and reversed bounds returning the input. Repeated fractional steps such as 0.1 carry the usual double rounding, so those assertions should use a tolerance; FormatString is what hides that remainder on screen.

@@ -1,10 +1,15 @@
 namespace Rendalor.SELNOVAN.CombiView.UI
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Units attribute for defining how numeric result data should be displayed.
     /// </summary>
+    /// <remarks>
+    /// Besides holding the display settings, the attribute applies them: it decides whether a
+    /// value may be displayed, formats it, and steps it within the valid range.
+    /// </remarks>
     [Obsolete("This attribute is obsolete; use either the NumericEntryAttribute or the NumericResultAttribute.")]
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false)]
     public sealed class UnitsAttribute : Attribute
@@ -25,6 +30,9 @@
         /// </summary>
         /// <param name="unitsName">
         /// The name of the units of display.
+        /// </param>
+        /// <param name="formatString">
+        /// The string to be used to format the numeric result, which is passed as {0}.
         /// </param>
         public UnitsAttribute(string unitsName, string formatString)
             : this(unitsName, double.MinValue, double.MaxValue, 1.0, formatString)
@@ -65,7 +73,8 @@
         /// The maximum valid numeric result value for display.
         /// </param>
         /// <param name="increment">
-        /// The increment amount to use when stepping the numeric entry control.
+        /// The increment amount to use when stepping the numeric entry control; one step up
+        /// adds this amount to the value.
         /// </param>
         /// <param name="formatString">
         /// The string to be used to format and return a string value for the numeric result.
@@ -74,7 +83,8 @@
             double minValue, double maxValue, double increment, string formatString)
         {
             // No check that minValue is at most maxValue, or that increment is positive; values
-            // are stored as given.
+            // are stored as given. With reversed bounds no value is displayable and Step leaves
+            // its value alone; a negative increment reverses the direction of a step.
             this.UnitsName = unitsName;
             this.MinValue = minValue;
             this.MaxValue = maxValue;
@@ -88,17 +98,18 @@
         public string UnitsName { get; private set; }
 
         /// <summary>
-        /// Gets the minimum valid numeric result value for display.
+        /// Gets the minimum valid numeric result value for display. The bound itself is valid.
         /// </summary>
         public double MinValue { get; private set; }
 
         /// <summary>
-        /// Gets the maximum valid numeric result value for display.
+        /// Gets the maximum valid numeric result value for display. The bound itself is valid.
         /// </summary>
         public double MaxValue { get; private set; }
 
         /// <summary>
-        /// Gets the string to be used to format and return a string value for the numeric result.
+        /// Gets the string to be used to format and return a string value for the numeric result,
+        /// which is passed as {0}.
         /// </summary>
         public string FormatString { get; private set; }
 
@@ -106,5 +117,59 @@
         /// Gets the increment amount when stepping the numeric entry control.
         /// </summary>
         public double Increment { get; private set; }
+
+        /// <summary>
+        /// Determines whether a numeric result is valid for display.
+        /// </summary>
+        /// <param name="value">
+        /// The numeric result to check.
+        /// </param>
+        /// <returns>
+        /// True if the value lies between MinValue and MaxValue, bounds included; otherwise false.
+        /// </returns>
+        public bool IsDisplayable(double value)
+        {
+            return value >= this.MinValue && value <= this.MaxValue;
+        }
+
+        /// <summary>
+        /// Formats a numeric result for display in the current culture, without the units name.
+        /// </summary>
+        /// <param name="value">
+        /// The numeric result to format.
+        /// </param>
+        /// <returns>
+        /// The formatted value, or an empty string if the value is not valid for display.
+        /// </returns>
+        public string FormatValue(double value)
+        {
+            return this.IsDisplayable(value)
+                ? string.Format(CultureInfo.CurrentCulture, this.FormatString, value)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Moves a value by a number of increments, stopping at the bounds of the valid range.
+        /// </summary>
+        /// <param name="value">
+        /// The value to start from.
+        /// </param>
+        /// <param name="steps">
+        /// The number of increments to add; a negative number steps down.
+        /// </param>
+        /// <returns>
+        /// The stepped value, or the value as given if the bounds leave no valid range.
+        /// </returns>
+        public double Step(double value, int steps)
+        {
+            // Written as a negation so that a NaN bound also counts as no valid range.
+            if (!(this.MinValue <= this.MaxValue))
+            {
+                return value;
+            }
+
+            double stepped = value + (steps * this.Increment);
+            return Math.Min(this.MaxValue, Math.Max(this.MinValue, stepped));
+        }
     }
 }
